The dispatcher only tells listeners about single clicks. Anything that needs a double click, such as a double tap to focus or zoom on a spot, has to time the clicks itself in every listener, and each would do it differently. ClickType has room for more kinds than Single, but none exists.

The dispatcher should recognise two quick clicks of the same button at nearly the same place and tell double-click listeners once. Its own time and distance limits should be adjustable. Double-click listeners also need a way to unsubscribe, because click-type listeners can be added today but never removed.

Today PerformClick does two things when input is enabled. It fires the listeners registered for the clicked button, then the listeners registered under ClickType.Single. Nothing remembers the previous click, so the dispatcher cannot tell a lone click from the second half of a double click. The ClickType enum has a single member, but AddClickListener(ClickType, …) and the clickTypeListeners dictionary are already keyed by it. The enum is the natural place for a second kind of click, and I do not want a parallel set of events.

The second gap is removal. There is an AddClickListener(ClickType, …) but only RemoveClickListener(PointerEventData.InputButton, …). A listener that subscribes to a click type stays subscribed for as long as the shared singleton lives, and nothing here resets that singleton. For Single listeners that may have been tolerable. Double-click listeners are more likely to be short-lived, such as a tutorial step or a mode that wants double taps only while it is active. I am adding RemoveClickListener(ClickType, …) on top of the existing generic RemoveListener, so it behaves exactly like the button overload. Subtraction takes out the last occurrence, and removing a delegate that was never added leaves the entry alone.

The detection itself needs four pieces of state. It needs whether a click is pending, and that click's button, time and screen position. A click completes a double click when a pending click exists with the same button, no more than the interval seconds earlier, and no more than the distance pixels away. I compare with less-than-or-equal on both limits so that a value exactly at the limit still counts. That is the more forgiving reading for people who click at the edge of the timing.

When a double click completes, the pending click is cleared rather than replaced. A third quick click therefore starts a new pair instead of producing a second double click from clicks two and three. Any click that does not complete a pair becomes the new pending click, whichever button it was. If the left button is pending and a right click follows, the right click replaces the left as the pending one. A left click after that does not pair with the older left click. That matches what a user expects: a double click is two clicks in a row, not two clicks with something else in between.

For the clock I use Time.unscaledTime rather than Time.time. Much of a game that opens dialogs and a HUD probably sets the time scale to zero while paused. Double clicks in a paused state should still be recognised, and scaled time would freeze the interval so that any two clicks looked simultaneous. Unscaled time does not depend on the time scale.

The limits are exposed as DoubleClickInterval and DoubleClickDistance properties backed by private fields, with defaults of 0.3 seconds and 20 pixels. Both setters clamp to zero with Mathf.Max. A negative interval or distance would otherwise disable the feature in a way that looks like a bug. A zero value still works and simply demands an exact match. Mathf and Vector2.Distance come from UnityEngine, which the class already imports, so no new using is needed. The positions are in screen coordinates, as the class comment says, so a pixel distance is the right unit. Touch devices with dense screens may want a larger value, which is why it is settable.

I decide whether the click is a double click before firing anything, and the state update happens in the same step. The Fire comment says a throwing listener stops the rest. If I updated the pending state after the listeners ran, an exception in a button listener would leave the state stale, and the next click could pair with a click from long ago. Deciding first keeps the state consistent whatever the listeners do. The firing order then becomes: button listeners, Single listeners, and Double listeners if the click completed a pair. Existing listeners see exactly what they see today. The second click of a double click still reaches the button and Single listeners as an ordinary click, so RaycastHandler and the tutorial listener keep working unchanged. The Fire comment needs amending so that it says a throw also stops the Double listeners.

Disabled input needs care. PerformClick returns early while disabled, so dropped clicks never touch the pending state. That alone is not enough. A click just before a dialog opens and a click just after it closes could fall within 0.3 seconds of each other and pair up across the dialog. So EnableAll now clears the pending click as well as setting the flag. Its comment currently begins with "Only sets the flag", which would become false, so I rewrite that sentence. The part about a drag in progress getting no OnDragEnd stays true and stays in the comment. Clearing on both enable and disable is simplest and also harmless when EnableAll(true) is called while input is already enabled, as GameController's Built handler probably does once. At worst that costs one lost double click at the moment of the call.

Here are two examples with button 0 and the default limits. A click at (100, 100) at time 1.00 and one at (105, 102) at 1.20 are 0.2 seconds and about 5.4 pixels apart. Today that gives two button-0 notifications and two Single notifications. With the new lines it gives the same four plus one Double notification on the second click. If a third click lands at (104, 101) at 1.35, today it is just another click. Now it also reaches only button and Single listeners, because the pair was consumed and the third click becomes the new pending one. In the other example, the second click comes at 1.40 instead of 1.20. Then 0.4 exceeds 0.3, no Double fires, and the second click becomes pending in place of the first.

Overload resolution deserves a check, since the enum gains a member and RemoveClickListener gains an overload. RaycastHandler calls AddClickListener(0, …). A literal 0 converts implicitly to any enum, but the int overload is an exact match and is still chosen, as it is today. The tutorial code and the test call RemoveClickListener with PointerEventData.InputButton.Left. That matches the InputButton overload exactly and cannot bind to the ClickType one. Single keeps the value 0 because Double is appended after it.

A test should pin down the cases above. Two clicks within the limits give exactly one Double. Three quick clicks give one Double, not two. Clicks of different buttons never pair. Clicks farther apart than the distance do not pair. A subscribed Double listener stops hearing after RemoveClickListener(ClickType.Double, …). EnableAll between two quick clicks prevents pairing. Because detection reads Time.unscaledTime, timing-sensitive tests probably want a zero distance and a generous interval, or separate frames. The singleton is shared between tests, so a test that changes the limits should restore them. The tests should also remove their listeners, as the existing tutorial test already does.

@@ -12,11 +12,15 @@
 {
     /// <summary>
     /// Single keys listeners that hear the clicks of every button; PerformClick calls them after
-    /// the listeners of the clicked button.
+    /// the listeners of the clicked button. Double keys listeners that hear the second of two
+    /// clicks of the same button made within DoubleClickInterval seconds and DoubleClickDistance
+    /// pixels of each other; PerformClick calls them after the Single listeners, and the second
+    /// click still reaches the button and Single listeners as well.
     /// </summary>
     public enum ClickType
     {
-        Single
+        Single,
+        Double
     }
 
     public delegate void PositionEvent(Vector3 position);
@@ -41,6 +45,44 @@
     /// While false, input is dropped, not queued, and registered listeners stay in place.
     /// </summary>
     private bool enabled = true;
+
+    /// <summary>
+    /// Longest time in seconds, counted in unscaled time so that a paused game still counts,
+    /// between two clicks of the same button that make a double click.
+    /// </summary>
+    private float doubleClickInterval = 0.3f;
+
+    /// <summary>
+    /// Largest distance in screen pixels between two clicks that make a double click.
+    /// </summary>
+    private float doubleClickDistance = 20f;
+
+    /// <summary>
+    /// The last click that may still become the first half of a double click; cleared once it has
+    /// done so and whenever EnableAll is called.
+    /// </summary>
+    private bool hasPendingClick;
+    private int pendingClickButton;
+    private float pendingClickTime;
+    private Vector2 pendingClickPosition;
+
+    /// <summary>
+    /// Seconds allowed between the two clicks of a double click; negative values count as 0.
+    /// </summary>
+    public float DoubleClickInterval
+    {
+        get { return doubleClickInterval; }
+        set { doubleClickInterval = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// Screen pixels allowed between the two clicks of a double click; negative values count as 0.
+    /// </summary>
+    public float DoubleClickDistance
+    {
+        get { return doubleClickDistance; }
+        set { doubleClickDistance = Mathf.Max(0f, value); }
+    }
 
     public event PositionEvent OnDragStart;
     public event PositionEvent OnDrag;
@@ -64,12 +106,14 @@
     }
 
     /// <summary>
-    /// Only sets the flag: a drag under way when input is disabled gets no OnDragEnd if it ends
-    /// before input is enabled again.
+    /// Sets the flag and forgets the last click, so that clicks on either side of a disabled spell
+    /// never make a double click. A drag under way when input is disabled gets no OnDragEnd if it
+    /// ends before input is enabled again.
     /// </summary>
     public void EnableAll(bool enable)
     {
         enabled = enable;
+        hasPendingClick = false;
     }
 
     // Listeners
@@ -98,6 +142,11 @@
         RemoveListener(clickListeners, (int)button, listener);
     }
 
+    public void RemoveClickListener(ClickType type, PositionEvent listener)
+    {
+        RemoveListener(clickTypeListeners, type, listener);
+    }
+
     public void AddPressListener(int button, PositionEvent listener)
     {
         AddListener(pressListeners, button, listener);
@@ -115,8 +164,12 @@
         if (!enabled)
             return;
 
+        bool isDouble = IsDoubleClick(button, position, Time.unscaledTime);
+
         Fire(clickListeners, button, position);
         Fire(clickTypeListeners, ClickType.Single, position);
+        if (isDouble)
+            Fire(clickTypeListeners, ClickType.Double, position);
     }
 
     public void PerformPress(int button, Vector2 position)
@@ -157,6 +210,33 @@
     {
         if (enabled && OnZoom != null)
             OnZoom(factor);
+    }
+
+    /// <summary>
+    /// Decides whether a click completes a double click and updates the pending click before any
+    /// listener runs, so a listener that throws cannot leave it stale. A completed double click
+    /// clears it, so a third quick click starts a new pair instead of making a second double click;
+    /// any other click, of whatever button, becomes the new pending click.
+    /// </summary>
+    private bool IsDoubleClick(int button, Vector2 position, float time)
+    {
+        bool isDouble = hasPendingClick
+            && pendingClickButton == button
+            && time - pendingClickTime <= doubleClickInterval
+            && Vector2.Distance(pendingClickPosition, position) <= doubleClickDistance;
+
+        if (isDouble)
+        {
+            hasPendingClick = false;
+        }
+        else
+        {
+            hasPendingClick = true;
+            pendingClickButton = button;
+            pendingClickTime = time;
+            pendingClickPosition = position;
+        }
+        return isDouble;
     }
 
     /// <summary>
@@ -185,7 +265,7 @@
 
     /// <summary>
     /// Listeners run in the order they were added; one that throws stops the rest, and in
-    /// PerformClick also the Single listeners.
+    /// PerformClick also the Single and Double listeners.
     /// </summary>
     private static void Fire<TKey>(Dictionary<TKey, PositionEvent> listeners, TKey key, Vector2 position)
     {
